The transcript search in the recordings report misbehaves when it overlaps with other work. If a second search starts before the first has answered, a slow first answer can replace the newer hits. Clearing the search while one is running empties the list, but the late hits then reappear. The busy indicator also goes off as soon as either a search or a list load ends, even if the other is still running. Only the latest search should show hits or an error, clearing should abandon a running search at once, and busy should last until all current work ends.

The list load in this view model already protects itself against overlap: it takes a number from `_loadVersion`, and after the await it returns if that number is no longer the newest. The search has no such protection. It awaits `api.SearchRecordings(text)` on a background task and assigns `Hits` from whatever comes back, whenever it comes back. `SearchCommand` is built without a can-execute condition, so nothing in the command itself stops a second search while the first is pending. Whether the window disables its controls while busy still has to be checked, but the view model should not depend on that.

The first consequence is ordering. Suppose the user searches for "invoice" and then, before the answer arrives, for "backup". Both tasks run, and if "backup" returns first its hits appear, and a moment later the "invoice" answer replaces them. The search box then says one thing and the list shows another. With a version number, "invoice" holds 1 and "backup" holds 2, so when "invoice" finally returns it compares 1 with 2 and leaves without assigning `Hits`.

The second consequence is clearing. The clear command sets `SearchText` to an empty string and `Hits` to an empty list, and does nothing about a search that is still out. When that search returns, the list fills again under an empty box. Clearing is really a statement that the pending answer is no longer wanted, so it has to supersede the running search just as a newer search does. Incrementing the same counter expresses that exactly, and no separate cancelled flag is needed.

The third consequence concerns `IsBusy`. The search and the load both write true at the start and false at the end to the same property. If a load is running and a short search completes, its finally block writes false while the load is still going. The opposite order fails too: a load that finishes first writes false while the search is pending. One boolean written by two independent operations cannot describe both.

A version check alone does not cure that last part, because the two counters know nothing of each other. I therefore keep one flag per operation, `IsLoading` and `IsSearching`, and let `IsBusy` be true when either is. Each setter raises a change notice for `IsBusy` when its own flag changes. A counter of running operations is the obvious alternative, but it fits badly here: a superseded load returns early without touching the busy state, so every early return would have to balance the count. Two flags, each owned by the newest operation of its kind, match the rule the load already follows.

Consider a load in progress when a search starts and finishes. Under the present lines `IsBusy` goes true, is set true again, and becomes false when the search ends, although the load has not returned. Under the new lines the load sets `IsLoading`, the search sets and then clears `IsSearching`, and `IsBusy` remains true because `IsLoading` still is. It becomes false only when the load clears its own flag.

The finally block needs care. If a superseded search cleared `IsSearching` unconditionally, "invoice" returning late would switch off the indicator while "backup" was still running, which is the same fault in a smaller form. So the flag is cleared only if the captured number is still current. An early return from inside the try block still passes through finally, and there the same comparison fails, so a stale search leaves the flag to its successor. When clearing supersedes the search there is no successor, so `ClearSearch` must lower the flag itself.

Failures deserve the same treatment as results. Today the catch block shows the search error whatever has happened since. An error bar for an abandoned query is as misleading as its hits, particularly after the user has cleared the box, so the catch block returns before showing anything when the number is stale. An error from the current search is still shown with the same title and message. This does mean that a failure of a superseded search becomes silent, which is also how a stale load failure is handled.

I take the number after the check that rejects a query, not before it. A query that is turned away starts no work and produces no hits, so it has no reason to invalidate a search that is already running. That keeps the early return exactly as it is: it shows its informational message and leaves the existing hits and flags alone.

I do not try to cancel the background call. `SearchRecordings` is called with the text only, and whether the store offers any form of cancellation is something I would have to look up outside this class. Dropping the answer is enough for what the user sees, at the cost of letting an unwanted request run to its end. The counter needs no locking: the commands are presumably invoked on the UI thread, and the awaits resume there, so increments and comparisons never race. Only the search call itself runs elsewhere.

For the rest of the program, `IsBusy` keeps its name, type and public getter. Its setter was private, so nobody outside could assign it. `RecordingsWindow` constructs the view model with the host alone and needs no change. A binding to `IsBusy` may now receive a notice while the value stays true, for example when a search starts during a load, and that is harmless. The comment in the load's catch block that speaks of owning `IsBusy` has to name the loading flag instead, since a search can now keep the view busy too.

A test should control when each search returns. It should start two searches, complete the second and then the first, and expect the second one's hits to remain. It should clear during a pending search, expect `IsBusy` to drop at once if no load is running, and expect `Hits` to stay empty after the late answer. It should let a stale search fail and expect no error bar. Finally, it should overlap a load with a search and complete them in both orders, expecting `IsBusy` to stay true until the second of them ends.

@@ -37,6 +37,11 @@
   /// without touching state, so only the newest request updates the view.
   /// </summary>
   private int _loadVersion;
+  /// <summary>
+  /// Incremented by every started search and by ClearSearch. A search whose captured number no
+  /// longer matches drops its hits and its error, so an old answer never replaces a newer one.
+  /// </summary>
+  private int _searchVersion;
 
   private static string WindowTitle => L.T("reports.recordings.title");
   private List<SessionInfo> _rows = [];
@@ -66,11 +71,7 @@
     DeleteCommand = new RelayCommand(Delete, () => _isAdmin && _selectedRow != null);
     RetentionCommand = new RelayCommand(EditRetention);
     SearchCommand = new RelayCommand(Search);
-    ClearSearchCommand = new RelayCommand(() =>
-    {
-      SearchText = "";
-      Hits = [];
-    });
+    ClearSearchCommand = new RelayCommand(ClearSearch);
     PlayHitCommand = new RelayCommand(PlayHit, () => _selectedHit != null);
   }
 
@@ -126,10 +127,14 @@
       Info.Show(InfoBarSeverity.Informational, L.T("reports.recordings.searchTitle"), L.T("reports.recordings.searchMin"));
       return;
     }
-    IsBusy = true;
+    // Taken only after the checks above, so a rejected query does not supersede a running search.
+    var version = ++_searchVersion;
+    IsSearching = true;
     try
     {
       var found = await Task.Run(() => api.SearchRecordings(text));
+      // A newer search was started or the search was cleared while this one was running.
+      if (version != _searchVersion) return;
       Hits = [.. found.Select(h =>
       {
         // Uses At and falls back to StartedAt. RoundtripKind keeps any UTC or offset marker before
@@ -151,12 +156,25 @@
     catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
                                  or IOException or HttpRequestException)
     {
+      // The failure of a superseded search no longer concerns the user.
+      if (version != _searchVersion) return;
       Info.Show(InfoBarSeverity.Error, L.T("reports.recordings.searchFailed"), ex.Message);
     }
     finally
     {
-      IsBusy = false;
-    }
+      // A superseded search leaves the flag to the newer one; ClearSearch resets it itself.
+      if (version == _searchVersion) IsSearching = false;
+    }
+  }
+
+  private void ClearSearch()
+  {
+    // The running request is not cancelled, but its answer will be ignored. No newer search
+    // takes over the flag here, so it is reset at once.
+    ++_searchVersion;
+    IsSearching = false;
+    SearchText = "";
+    Hits = [];
   }
 
   private void PlayHit()
@@ -247,13 +265,37 @@
     set => Set(ref _selectedRow, value);
   }
 
-  private bool _isBusy;
-
-  public bool IsBusy
-  {
-    get => _isBusy;
-    private set => Set(ref _isBusy, value);
-  }
+  private bool _isLoading;
+
+  /// <summary>True while the newest LoadData call is waiting for the store.</summary>
+  private bool IsLoading
+  {
+    get => _isLoading;
+    set
+    {
+      if (Set(ref _isLoading, value))
+        OnPropertyChanged(nameof(IsBusy));
+    }
+  }
+
+  private bool _isSearching;
+
+  /// <summary>True while the newest search is waiting for its answer.</summary>
+  private bool IsSearching
+  {
+    get => _isSearching;
+    set
+    {
+      if (Set(ref _isSearching, value))
+        OnPropertyChanged(nameof(IsBusy));
+    }
+  }
+
+  /// <summary>
+  /// Loading and searching can overlap, so each has its own flag and the view stays busy until
+  /// both are done.
+  /// </summary>
+  public bool IsBusy => _isLoading || _isSearching;
 
   private bool _isEmpty;
 
@@ -299,7 +341,7 @@
     var store = _host.Db.Store;
     string? userFilter = _userFilter;
     var version = ++_loadVersion;
-    IsBusy = true;
+    IsLoading = true;
     (List<SessionInfo> sessions, Dictionary<string, int> recorded) data;
     try
     {
@@ -317,14 +359,14 @@
     }
     catch (Exception ex)
     {
-      // A failure from a stale load is ignored; the newer load owns IsBusy and the info bar.
+      // A failure from a stale load is ignored; the newer load owns IsLoading and the info bar.
       if (version != _loadVersion) return;
-      IsBusy = false;
+      IsLoading = false;
       if (!_closed) Info.Show(InfoBarSeverity.Error, L.T("reports.recordings.loadFailed"), ex.GetBaseException().Message);
       return;
     }
     if (version != _loadVersion) return;
-    IsBusy = false;
+    IsLoading = false;
     if (_closed) return;
     // A successful load closes a leftover error bar but leaves other messages open.
     if (Info.IsOpen && Info.Severity == InfoBarSeverity.Error) Info.IsOpen = false;
